Images put into an image list are always added without any mask, so the background of a toolbar or tree picture shows as a solid block wherever it is drawn. The list should be able to treat one colour as transparent. It should be possible to give that colour, as an ordinary Windows colour value, when the list is created, to read or change it later for images added from then on, and to use a different colour, or none, for a single bitmap. Lists created without a colour must keep adding images exactly as they do today.

The list is created with ILC_COLOR24 | ILC_MASK, so it already asks the platform to keep a mask beside the colour bits. But Add hands ImageList_Add a null where the mask bitmap would go. The storage for transparency is there and nothing ever says which pixels are background. A caller with a picture on a magenta ground gets the magenta drawn along with the picture, and Add, which takes only a bitmap, leaves no way to say otherwise.

There are two ways to fill that mask. One is to let the caller pass a second, monochrome bitmap, which fits the null argument directly. The other is to name a colour and let the platform derive the mask from it. I prefer the colour: small interface pictures usually come as one bitmap on a flat ground, and a second bitmap per picture would be a burden to draw and ship. The common controls library offers ImageList_AddMasked for exactly this job.

I declare that function privately in the class through DllImport; System.Runtime.InteropServices is already in use here. The function wrapper that the other calls go through may well have its own declaration, but I would have to check that, and a private one with two pointers and a uint is small enough not to matter. It returns an int index just as ImageList_Add does, so the promise in the comment on Add, an index from 0 or -1, holds for both routes.

The colour belongs first of all to the list, because the pictures of one list tend to share a ground. So it becomes a third, optional constructor argument, kept in a field and exposed as the property TransparentColor. The constructor already takes its arguments as an array of __Usual and fills gaps with Default, so a third one follows the same pattern as nImages: absent or NIL turns into a default value. Existing calls with one or two arguments, such as the tab and split bar code probably relies on, need no change.

The default has to mean "no colour", and 0 cannot serve for that, since 0 is black and black is a perfectly reasonable ground. I use -1 under the platform's name CLR_NONE, as a public constant so that callers can set it explicitly. Every real Windows colour value fits in 24 bits and so is never negative as an int, which keeps the two apart without a separate boolean.

Some pictures will not share the ground of the rest, so a single bitmap needs its own colour. I add AddMasked with a bitmap and a colour, and Add becomes a call to it with the colour of the list. I choose a separate name over a second form of Add because code in this runtime can call methods late bound by name, where two methods called Add might become ambiguous. Passing CLR_NONE to AddMasked adds one opaque picture to a list that otherwise has a transparent colour, without switching the property back and forth.

Take a list made with 2 images and a dimension of 3 by 2, and a first 3 by 2 bitmap. Today Add calls ImageList_Add with a null mask and the index is 0. With the new code the third argument is missing, the field holds -1, Add passes -1 on, and the same ImageList_Add call with the same null is made, so the index is again 0. If the same list is created with 255 as its third argument, which is pure red because red sits in the lowest byte, Add reaches ImageList_AddMasked with 255 and the red pixels become the masked ones.

The values need some tidying. A Windows colour keeps red, green and blue in the low three bytes, while the top byte can carry flags or a special meaning. A small helper, ToColorRef, turns any negative number into CLR_NONE and masks everything else with 0xFFFFFF. So -5 becomes -1, and 0x02FF00FF becomes 0xFF00FF. One consequence deserves attention: an opaque colour number with an alpha byte of 0xFF is negative as an int and so counts as no colour. The order of its bytes would be wrong anyway, so the comments state the layout 0x00BBGGRR.

The same helper serves the constructor, the property setter and AddMasked. That way TransparentColor always reads back either CLR_NONE or a clean 24-bit value, whichever way it was given, and the cast to uint before the platform call never sees a negative number. The constructor writes the field directly and does not go through the virtual property, so a derived class does not find its own setter running before it is built.

Changing TransparentColor affects only images added afterwards. The mask is worked out when a bitmap goes in, and the list keeps no bitmap to work it out again, so recolouring the pictures already there is not something this class could do. The comment on the property says so. I also note that the platform describes the masked pixels as being changed to black while it builds the image, so a caller who wants to reuse the very same bitmap afterwards should probably load it again; Add on a list without a colour never takes that route.

Dragging benefits without any change of its own. BeginDrag works from an image in the list, so an image added with a colour should probably be dragged without its ground as well. The drag members keep their signatures, and the hot spot still starts at 0, 0 in the constructor.

Tests should first pin the old behaviour: a list made with two arguments reports TransparentColor as CLR_NONE and still returns 0 and then 1 for two matching bitmaps. Next, a list made with 255 should report 255 and return 0 for its first bitmap, and AddMasked with CLR_NONE on that list should return the next index. The setter deserves -5, 0 and 0x02FF00FF, expecting -1, 0 and 0xFF00FF, because black is the value most easily mistaken for none. Checking the pixels themselves would mean drawing the list into a memory bitmap, which is worth having for one image with a red ground.

@@ -13,27 +13,40 @@
 {
   //****  CLASS cImageList
   /// <summary>An image list (HIMAGELIST) of images of one size, which list views, tree views, tabs, headers
-  /// and the drag of split bars take.</summary>
+  /// and the drag of split bars take. An image can be added with a transparent colour, whose pixels are then
+  /// not drawn.</summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public unsafe partial class cImageList
   {
     private const uint ILC_COLOR24 = 0x18;
     private const uint ILC_MASK = 0x1;
 
+    // the bytes of a colour value (0x00BBGGRR) that hold blue, green and red
+    private const int COLOR_BITS = 0xFFFFFF;
+
+    /// <summary>In place of a transparent colour: the image is added opaque.</summary>
+    public const int CLR_NONE = -1;
+
     protected void* hImageList;
     protected cPoint oDragHotSpot;
     protected void* hDragWindow;
+    protected int nTransparentColor;
 
-    /// <summary>An empty list for nImages images (it grows as needed) of the size oDimension.</summary>
-    [ClipperCallingConvention(new string[] { "nImages", "oDimension" })]
+    /// <summary>An empty list for nImages images (it grows as needed) of the size oDimension. Pixels of the
+    /// colour nTransparentColor (0x00BBGGRR) are transparent in the images that Add puts into it; without
+    /// that argument, or with CLR_NONE, they are added opaque.</summary>
+    [ClipperCallingConvention(new string[] { "nImages", "oDimension", "nTransparentColor" })]
     public cImageList(params __Usual[] args)
     {
       __Usual nImages = args != null && args.Length > 0 ? args[0] : default(__Usual);
       __Usual uDimension = args != null && args.Length > 1 ? args[1] : default(__Usual);
+      __Usual uColor = args != null && args.Length > 2 ? args[2] : default(__Usual);
       Default(ref nImages, (__Usual)1);
+      Default(ref uColor, (__Usual)CLR_NONE);
       cDimension oDimension = IsObject(uDimension) ? (cDimension)__Usual.ToObject(uDimension) : new cDimension(16, 16);
       hImageList = VeltaTro.Functions.ImageList_Create(oDimension.Width, oDimension.Height, ILC_COLOR24 | ILC_MASK, (int)nImages, (int)nImages);
       oDragHotSpot = new cPoint(0, 0);
+      nTransparentColor = ToColorRef((int)uColor);
     }
 
     ~cImageList()
@@ -46,15 +59,36 @@
       return hImageList;
     }
 
-    /// <summary>Adds the image of a bitmap; its index in the list (from 0), -1 if it was not added.</summary>
+    /// <summary>Adds the image of a bitmap, with the transparent colour of the list if it has one; its index
+    /// in the list (from 0), -1 if it was not added.</summary>
     public virtual int Add(cBitmap oBitmap)
     {
-      return VeltaTro.Functions.ImageList_Add(hImageList, oBitmap.Handle(), null);
+      return AddMasked(oBitmap, nTransparentColor);
+    }
+
+    /// <summary>Adds the image of a bitmap with the transparent colour nColor (0x00BBGGRR) in place of that of
+    /// the list, or opaque with CLR_NONE; its index in the list (from 0), -1 if it was not added.</summary>
+    public virtual int AddMasked(cBitmap oBitmap, int nColor)
+    {
+      int nMaskColor = ToColorRef(nColor);
+      if (nMaskColor == CLR_NONE)
+      {
+        return VeltaTro.Functions.ImageList_Add(hImageList, oBitmap.Handle(), null);
+      }
+      return ImageList_AddMasked(hImageList, oBitmap.Handle(), (uint)nMaskColor);
     }
 
     public virtual int ImageCount
     {
       get { return VeltaTro.Functions.ImageList_GetImageCount(hImageList); }
+    }
+
+    /// <summary>The transparent colour (0x00BBGGRR) of the images that Add puts into the list from now on,
+    /// CLR_NONE if they are added opaque. Images already in the list stay as they are.</summary>
+    public virtual int TransparentColor
+    {
+      get { return nTransparentColor; }
+      set { nTransparentColor = ToColorRef(value); }
     }
 
     /// <summary>The point of a dragged image that follows the mouse.</summary>
@@ -103,6 +137,15 @@
       return true;
     }
 
+    // a negative number is no colour; the top byte of any other is no part of the colour
+    private static int ToColorRef(int nColor)
+    {
+      return nColor < 0 ? CLR_NONE : nColor & COLOR_BITS;
+    }
+
+    [DllImport("comctl32.dll")]
+    private static extern int ImageList_AddMasked(void* himl, void* hbmImage, uint crMask);
+
     public static implicit operator __Usual(cImageList o) { return __Usual.op_Implicit(o); }
   }
 }
